BasicTable hands this reader out as a plain DbDataReader, but it breaks the ADO.NET contract in ways that trip generic consuming code. GetValues throws when the supplied array is shorter than the row. An unknown column name surfaces as KeyNotFoundException instead of IndexOutOfRangeException. NextResult throws a GcException where it should report that there is no further result set. Make all three behave as DbDataReader documents: GetValues fills what fits and returns the number copied, and once NextResult has returned false, Read yields no more rows. Ordinary reads must give what they give today.

BasicTable's ToDbDataReader returns this class typed as DbDataReader, so whoever receives it has only the documented behaviour of that base type to go by. Three things here depart from it: how GetValues treats the length of its argument, which exception an unknown column name produces, and what NextResult does when there is nothing further. I treat them as one fault, because each makes code that is correct against DbDataReader fail against this reader.

GetValues copies _current.Length elements whatever the size of the target, and then returns _columns.Length. Take a row holding 1, "a" and true. With a target of two slots, Array.Copy is asked for three elements and throws ArgumentException. The contract allows a short array and expects it to receive the leading values. If I take the smaller of the two lengths, the same call stores 1 and "a" and returns 2. A target of five slots gets three values and returns 3, with its last two slots untouched, and an empty target returns 0.

For the returned count I use the number actually copied rather than the column count. When the target is large enough and the row array has one element per column, which is probably always the case, the two are equal and existing callers see no difference. Where they differ, the copied count is the only figure a caller can safely use to walk the array. I take the limit from _current.Length rather than _columns.Length, because that is the array being copied from, so the copy can never run past its end.

The name indexer and GetOrdinal both index _columnToIndexDict directly, so a name such as "Missing" raises KeyNotFoundException. DbDataReader documents IndexOutOfRangeException for both members, and code that probes for an optional column by catching that type lets the present exception escape. I put the lookup and the throw in GetOrdinal and have the indexer call it, so the two cannot drift apart. The message includes the requested name, which is what someone chasing a misspelt column needs. Known names resolve to the same position as before, and a null name still raises ArgumentNullException from the dictionary. Anything that catches KeyNotFoundException around these calls would have to change. I consider that unlikely, but it is worth a search of the program.

NextResult is the most damaging of the three, since it throws GcException with ADO_ERR_UNKNOWN_ERROR on a perfectly normal call. The usual pattern is an inner loop on Read and an outer loop on NextResult, and DataTable.Load also asks for the next result once the rows run out. With the present lines, such a consumer reads every row successfully and then fails at the very end. Returning false lets the outer loop finish.

Returning false alone is not quite enough. If a consumer reads one row of three and then calls NextResult, it has moved past this result set, yet a later Read would go on to deliver the second row. So NextResult also clears _current, disposes the enumerator and sets _iterator to null, and Read checks for null before calling MoveNext. I prefer that to disposing alone, because some enumerators, the one for List among them, keep advancing after Dispose. The null-conditional call makes a second NextResult harmless, and it returns false again.

The rest of Read stays as it is: while the enumerator is present, it advances and converts the row exactly as now, and it clears _current at the end. The comments on these members describe the old behaviour, so they have to change too, including the one on Read, which should now mention that the accessors also throw after NextResult.

Tests should pin GetValues with a shorter, an equal and a longer array, checking both contents and count. They should check IndexOutOfRangeException for an unknown name through GetOrdinal and through the indexer. Finally, they should call NextResult after a full read and again partway through, expecting false each time and false from every later Read.

@@ -53,18 +53,20 @@
 
         public override int GetValues(object[] values)
         {
-            // Copies every current value, so values must be at least as long as the row array; the
-            // count returned is the column count, not values.Length.
-            Array.Copy(_current, values, _current.Length);
-            return _columns.Length;
+            // As the data-reader API asks, a short array takes the leading values and a long one
+            // keeps its remaining slots untouched; the count returned is the number copied.
+            var count = Math.Min(_current.Length, values.Length);
+            Array.Copy(_current, values, count);
+            return count;
         }
 
         public override object this[int ordinal] => _current[ordinal];
 
         /// <summary>
-        /// An unknown name throws KeyNotFoundException from the dictionary indexer.
+        /// Resolves the name through GetOrdinal, so an unknown name throws
+        /// IndexOutOfRangeException.
         /// </summary>
-        public override object this[string name] => _current[_columnToIndexDict[name]];
+        public override object this[string name] => _current[GetOrdinal(name)];
 
         public override int Depth => 0;
 
@@ -95,9 +97,17 @@
             return _columns[ordinal].ColumnName;
         }
 
+        /// <summary>
+        /// Finds the position of the named column. An unknown name throws
+        /// IndexOutOfRangeException, as callers of the data-reader API expect.
+        /// </summary>
         public override int GetOrdinal(string name)
         {
-            return _columnToIndexDict[name];
+            int ordinal;
+            if (!_columnToIndexDict.TryGetValue(name, out ordinal))
+                throw new IndexOutOfRangeException("Column '" + name + "' does not exist in the result set.");
+
+            return ordinal;
         }
 
         public override bool IsDBNull(int ordinal)
@@ -107,18 +117,22 @@
 
         public override bool NextResult()
         {
-            // There is only one result set, and calling NextResult throws rather than returning
-            // false.
-            throw new GcException(GcErrorCode.ADO_ERR_UNKNOWN_ERROR);
+            // There is only one result set, so moving on leaves the reader past its end: the row
+            // enumerator is released and every later Read returns false.
+            _iterator?.Dispose();
+            _iterator = null;
+            _current = null;
+            return false;
         }
 
         /// <summary>
-        /// Before the first Read and after the last one, _current is null, so the value accessors
-        /// throw.
+        /// Before the first Read, after the last one and after NextResult, _current is null, so
+        /// the value accessors throw.
         /// </summary>
         public override bool Read()
         {
-            var next = _iterator.MoveNext();
+            // NextResult drops the enumerator, which leaves no rows to read.
+            var next = _iterator != null && _iterator.MoveNext();
 
             _current = next ? _rowReader(_iterator.Current) : null;
             return next;
